The Pipe flash options view model offers the valid-phases setting only as one combined choice. A page that wants to show how free water is treated has no value of its own to bind to, least of all when the stored inputs fit none of the choices. Please make the BLKOPFREWAT input available by itself as cboVaildPhases_blkopfrewat, leaving the combined choice as it is.

The getter cboVaildPhases_MultiMap hands back the multi-map object for the valid-phases combo box, not a single stored value. Its own comment says that the selected option depends on how NPHASE, PHASE and BLKOPFREWAT line up with the declared triples. That suits a combo box, but it folds the free-water treatment into a choice about three inputs. A label or hint that only cares about water has to work backwards from the selected option, and if the three inputs line up with no option there is nothing to work back from.

I want BLKOPFREWAT to have a declaration of its own, a CxvVariableProperty whose DataPath is @main.Input.BLKOPFREWAT, with a getter that passes it to GetValue as the neighbouring getters do. The alternative is to have the page read the multi-map object and translate the selected option into a water setting. That would repeat the option table in a second place and would still fail for a combination the table lacks. Binding straight to the input avoids both problems. I leave ExposeAs unset because this is one scalar, and I keep the property typed as object like its neighbours.

Take stored inputs with NPHASE 2, no PHASE and BLKOPFREWAT DIRTY. Today a page asking for the valid phases gets the multi-map object and has to infer DIRTY from whatever option is selected. With the separate property, cboVaildPhases_blkopfrewat is tied to the input that holds DIRTY, and no inference is needed. Now take a triple that matches no option but has BLKOPFREWAT set to YES. The multi-map gives no selected option to read the setting from, while the separate property still leads to YES, because its path does not involve NPHASE or PHASE.

The main thing to be careful about is that two declarations then reach the same input. A control that edits through the new one could probably change BLKOPFREWAT without touching the other two inputs, leaving a combination the combo box does not offer. I therefore say in the comment that the property is meant for display and that the combo box stays the place to change the setting. The class does not enforce this, just as it applies no conversion in the getter. The registered name has to equal the getter's name, since bindings go by it, and it must not clash with another name registered for this type, so I use the input's own name as the suffix.

The form sets ViewModelType to this class by typeof, so it keeps compiling and needs nothing new. The multi-map getter keeps its name and its result. A test should pin down that the property follows BLKOPFREWAT for NO, YES and DIRTY, that it still does so when the three inputs match no option, and that choosing another option in the combo box is reflected in it. That last point relies on the framework's change notification, which still has to be checked on a running page.

@@ -172,6 +172,20 @@
             });
 
         /// <summary>
+        /// CxvVariableProperty for the free-water part of the cboVaildPhases choice
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cboVaildPhases_blkopfrewat_Property = CxvPropertyDeclaration.Register(
+            "cboVaildPhases_blkopfrewat",
+            typeof(MMPipe_BasicI_FlashP_ViewModel),
+            new CxvVariableProperty()
+            {
+                // Same input that the multi-map above writes as its free-water variable. It is
+                // declared separately so that a page can show the setting (NO, YES or DIRTY)
+                // without working it out from the selected option.
+                DataPath = "@main.Input.BLKOPFREWAT",
+            });
+
+        /// <summary>
         /// CxvGroupBoxProperty for lstpPROP_SET control
         /// </summary>
         public static readonly CxvPropertyDeclaration lstpPROP_SET_state_Property = CxvPropertyDeclaration.Register(
@@ -226,6 +240,18 @@
             // stored value. Which option shows as selected depends on how the three mapped inputs
             // (NPHASE, PHASE, BLKOPFREWAT) line up with the option triples declared above.
             get { return GetValue(cboVaildPhases_MultiMap_Property); }
+        }
+
+        /// <summary>
+        /// Gets the free-water setting behind the cboVaildPhases userinterface control
+        /// </summary>
+        public object cboVaildPhases_blkopfrewat
+        {
+            // Returns the value bound to @main.Input.BLKOPFREWAT alone, so it is available even
+            // when the three mapped inputs together match none of the options. It is meant for
+            // display. The combo box stays the place to change the setting, because it keeps
+            // NPHASE and PHASE in step with it.
+            get { return GetValue(cboVaildPhases_blkopfrewat_Property); }
         }
 
         /// <summary>
